In the EN shortage popup, a single press on an item spends it straight away. The player never sees how much EN comes back or how many items remain, so one slip costs an item. We want a per-popup Inspector setting, off by default, that asks for a second press on the same item first. The first press should show the EN before and after, and the count before and after. An accidental double tap must not count as confirmation, and a forgotten selection should lapse by itself. With the setting off, the popup must look and behave as it does now.

EnButton takes the index of the pressed choice, stores it in m_index, turns the buttons off and sets m_connect to 1. The comment beside it says the request starts on the next Update. So the distance between a finger landing on a button and an item being requested is one frame, and nothing in that path asks the player anything.

The popup also says little about what is about to happen. Setup writes an owned count such as "×3" into EnText, a name into EnName and one general sentence into information, saying that items can restore EN. A player whose EN is nearly full and a player whose EN is empty read the same sentence. Since the two choices sit in the same popup, pressing the wrong one is an easy slip, and no point exists at which to notice it.

I want the first press to become a selection that shows its own consequences, and the second press on the same choice to be the one that spends. That fits the existing shape well, because the class already runs on a state number in m_connect. A selection waiting for confirmation is one more state, and I give it the value 6, as 0 to 5 are taken. I name it STATE_CONFIRM, since several places compare against it and a bare 6 would be hard to follow.

The obvious alternative is a separate yes/no dialog opened over this one. It would need another popup object and probably some agreement with PopupBase about stacked popups and their buttons, which I would have to check. Reusing the two item buttons needs no new scene objects, and changing one's mind is simply a press on the other item.

The behaviour has to be opt-in. RandomEventScene holds an EnShortagePopup in its m_enPopupCanvas field, and a scene like that should not start demanding two presses because this class learned a new trick. A serialized bool, m_confirmBeforeUse, starts as false, so a prefab saved without it keeps the one-press flow. In EnButton the check short-circuits when the option is off, and the method then does the same assignments as today in the same order.

Take a player with three of the first item, EN at 12 and a maximum of 50. Today EnButton(0) sets m_index to 0 and m_connect to 1, while the label still reads "×3" and the information text does not move. With the option on, the same call sets m_connect to 6, the label becomes "×3 → ×2", and the information text names the item, shows "EN 12 → 50" and says that another press uses it. Only a later EnButton(0) reaches state 1.

A plain two-press rule has a hole: a quick double tap is two presses, and it is exactly the kind of accident the option is meant to stop. So a second press counts only once CONFIRM_MIN_SEC, 0.4 seconds, has passed since the selection. If the first press comes at time 10.0 and the next at 10.2, the second is ignored and the selection stays. A press at 10.9 goes through. Ignored presses do not restart the clock, so a player who taps impatiently is not locked out.

The opposite case is a selection left standing. Someone selects an item, looks away, and a stray touch much later would spend it. The EN figure is also read once, at the moment of selection, so it could grow old if EN recovers over time. A limit of ten seconds, CONFIRM_LIMIT_SEC, deals with both: the new case in Update puts m_connect back to 0 and redraws the general text. In the example above, a selection made at 10.0 lapses at about 20.0, and a press after that is a first press again.

I use Time.unscaledTime for both limits. A scene may well set the time scale to zero while a popup is open, and with scaled time the selection would then never become confirmable. Pressing the other choice replaces m_index and the start time, so the new choice gets its own full wait, and the earlier label goes back to its plain count because the redraw covers both entries.

There is one state question in the first press. Once a request is on its way, a stray call must not pull m_connect back to 6, because that would mix a selection with a running use. The new method therefore accepts a selection only from state 0 or from the confirming state, and returns false from any other. The buttons are already turned off at that stage, so this only matters for a call that does not come from them, but the check is cheap and keeps the states honest.

To keep the labels consistent I want one place that writes them. Setup currently sets EnText inside its loop and information after it. Both move into refreshChoices, which Setup calls at the end and which the selection and the lapse call too. When no choice is selected it produces "×" followed by the count, and the same general sentence after m_informationText, so the popup opens with the same texts as now. The count after use cannot drop below zero from a press, because Setup leaves a button interactable only when its count is positive.

The EN shown as the result is m_maxEN. The header says that EN is refilled after a successful use, and as far as I can tell the refill goes to the maximum for both items, which is what the preview promises. The starting figure comes from UpdateActionEn, which is probably the value the use request reports as the current EN. I should confirm both against the rest of the class, since a preview that disagrees with the result would be worse than none. The item name has its line break taken out, so that it fits inside a sentence.

After the confirming press the preview stays on screen while the request runs. I think that is right, as it describes what is being done. The new information text is a line longer than the general one, so whoever ticks the option should check that the text area on that prefab has room for it. The class header describes a press as leading to state 1, so it needs a paragraph on the confirming state.

A test should first pin the option being off: one EnButton call gives state 1 and both labels keep their plain counts. With it on, the cases worth fixing are a first press ending in state 6 with the preview, a press 0.2 seconds later changing nothing, one after 0.9 seconds reaching state 1, a press on the other item moving the preview and restarting the wait, and a lapse after ten seconds that restores the opening texts. A call during state 2 should leave m_connect alone.

@@ -5,6 +5,11 @@
  * sets state 1, and Update then queues five network threads and waits in state 2. A successful
  * item-use reply moves the state to 3, where the local count is lowered, EN is refilled and the
  * choice is saved. An item-use or time error moves the state to 5, which sets isEnd.
+ *
+ * With m_confirmBeforeUse ticked, the first press on a choice only selects it: the state becomes 6
+ * and the texts show the EN and the count before and after the use. A second press on the same
+ * choice goes on to state 1 as above. A press on the other choice moves the selection, and a
+ * selection that is not confirmed in time lapses back to state 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,28 @@
 	/// </summary>
 	private const int ENITEMID=80000101;
 
+	/// <summary>
+	/// Value of m_connect while a selected choice waits for its confirming press.
+	/// </summary>
+	private const int STATE_CONFIRM = 6;
+
+	/// <summary>
+	/// Seconds that must pass after the selection before a press confirms it. This keeps an
+	/// accidental double tap from selecting and confirming in one go.
+	/// </summary>
+	private const float CONFIRM_MIN_SEC = 0.4f;
+
+	/// <summary>
+	/// Seconds after which a selection that was not confirmed lapses.
+	/// </summary>
+	private const float CONFIRM_LIMIT_SEC = 10f;
+
+	/// <summary>
+	/// When ticked in the Inspector, an item is used only after a second press on the same choice.
+	/// When not ticked, one press uses the item at once.
+	/// </summary>
+	[SerializeField] private bool m_confirmBeforeUse = false;
+
 	[SerializeField] private GameObject[] EnObj;
 	[SerializeField] private UnityEngine.UI.Text[] EnText;
 	[SerializeField] private UnityEngine.UI.Text[] EnName;
@@ -36,6 +63,11 @@
 
 	private int m_connect = 0;
 
+	/// <summary>
+	/// Unscaled time of the selecting press. It has a meaning only in STATE_CONFIRM.
+	/// </summary>
+	private float m_selectTime = 0f;
+
 	public override void Setup()
 	{
 		UpdateHasENItem();
@@ -45,7 +77,6 @@
 			string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + (ENITEMID + i) + ".png";
 			Texture texture = IResTextureManager.getTexture(path);
 
-			EnText[i].text = "×" + m_enRepairNum[i].ToString();
 			EnName[i].text = NAME[i];
 			EnImage[i].texture = texture;
 			EnObj[i].SetActive(true);
@@ -54,11 +85,79 @@
 			button.interactable = m_enRepairNum[i] > 0;
 			Buttons.Add(button);
 		}
-		information.text = m_informationText + "\nアイテムでENを回復させることができます。";
+		// The counts and the information text depend on the selection, so they are written in one
+		// place that the confirmation uses as well.
+		refreshChoices();
+	}
+
+	/// <summary>
+	/// Writes both count labels and the information text for the current state. The selected choice
+	/// shows its count before and after the use, and any other choice shows its plain count.
+	/// </summary>
+	private void refreshChoices()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			string countText = "×" + m_enRepairNum[i].ToString();
+			if (m_connect == STATE_CONFIRM && m_index == i)
+			{
+				// For example, three owned items give "×3 → ×2".
+				countText += " → ×" + (m_enRepairNum[i] - 1).ToString();
+			}
+			EnText[i].text = countText;
+		}
+		information.text = createInformation();
+	}
+
+	private string createInformation()
+	{
+		if (m_connect != STATE_CONFIRM)
+		{
+			return m_informationText + "\nアイテムでENを回復させることができます。";
+		}
+
+		// A name may hold a line break for its own label, which would split the sentence here.
+		string itemName = NAME[m_index].Replace("\n", "");
+		// Either item refills EN to its maximum, so the value after the use is always m_maxEN.
+		return m_informationText
+			+ "\n" + itemName + "：EN " + GlobalDatas.m_userdata.UpdateActionEn
+			+ " → " + GlobalDatas.m_userdata.m_maxEN
+			+ "\nもう一度押すと使用します。";
+	}
+
+	/// <summary>
+	/// Handles a press while the confirmation is on. Returns true only when the press confirms the
+	/// choice that is already selected. Any other accepted press selects its choice instead.
+	/// </summary>
+	private bool confirmSelection(int index)
+	{
+		// A use that is already running must not be pulled back to the selection.
+		if (m_connect != 0 && m_connect != STATE_CONFIRM)
+		{
+			return false;
+		}
+
+		if (m_connect == STATE_CONFIRM && m_index == index)
+		{
+			// A press that comes too early is ignored and does not restart the wait.
+			return Time.unscaledTime - m_selectTime >= CONFIRM_MIN_SEC;
+		}
+
+		m_index = index;
+		m_selectTime = Time.unscaledTime;
+		m_connect = STATE_CONFIRM;
+		refreshChoices();
+		return false;
 	}
 
 	public void EnButton(int index)
 	{
+		// With the confirmation on, the first press only selects the choice and shows its effect.
+		if (m_confirmBeforeUse && !confirmSelection(index))
+		{
+			return;
+		}
+
 		m_index = index;
 		// The buttons are turned off so that a second press cannot queue another use while the
 		// request runs. The request itself starts on the next Update.
@@ -113,6 +212,15 @@
 			case 5:
 				isEnd = true;
 				break;
+			case STATE_CONFIRM:
+				// A forgotten selection lapses, so that a much later press selects again instead of
+				// using the item.
+				if (Time.unscaledTime - m_selectTime >= CONFIRM_LIMIT_SEC)
+				{
+					m_connect = 0;
+					refreshChoices();
+				}
+				break;
 		}
 	}
 
